When a pin fails, the operator cannot tell why. Pins whose search finds nothing, or whose tool block reports false, get no error message. A run that is not accepted and carries no exception ends in a misleading null-reference text and loses its graphics. On the image, a failed pin is only a red box.

Every failed search should leave a readable reason on the pin and its result, and no position. Each red pin among those just run should show its name and a short reason beside its box, even when pin labels are switched off. Statuses, colours and record structure stay as they are.

The starting point is how a failure is written down today. When a blob run is accepted but holds no blobs, the code sets `pin.Status` to `PinResult.NotFound` and `result.IsAvailable` to false, and that is all. The PMAlign and SearchMax branches do the same when their result list is empty or null. The tool block branch does it with `PinResult.NG` when the block reports false. None of these paths writes `ErrorMessage`, so a status is all anyone gets.

The path for a run that is not accepted has a different weakness. It reads `RunStatus.Exception.Message` directly and does so twice. The only thing established there is that `Result` is not `Accept`, and `Warning` is one such value that probably arrives without an exception. In that case the property read throws, control lands in the surrounding catch, and the pin ends up with the text of a null-reference exception. The `MergeGraphic` call just after the block is skipped too, although the stated intent is that graphics are merged for NG runs as well.

Take a blob pin with an accepted run and zero blobs. Under the present lines it comes out as `NotFound`, unavailable, with nothing written to either message. Under the new lines the status and availability are identical, and both `pin.ErrorMessage` and `result.ErrorMessage` hold "No blob found". If the pin's name is P5, the image also carries a red label reading "P5: No blob found".

Take next a PMAlign run whose result is `Warning` and whose exception is null. Today the pin is NG with a null-reference message, and the run's graphics never reach the collection. Afterwards it is still NG, the message is "Tool finished with result Warning", and because nothing throws, `MergeGraphic` runs as it does for every other outcome. When an exception is present, its message is used exactly as now.

I want one place that records a failure, because five spots write the same group of fields by hand and that is how the messages went missing. `SetPinFailed` takes the status and the reason, so no branch can set one without the other. The choice between `NotFound` and `NG` stays with each branch. A tool block that reports false remains NG, as the comment beside it explains, and I have no reason to disturb that distinction.

The same method puts both coordinates back to NaN. The graphics are merged after the outcome is decided, inside the same try, so a pin can be found and then fail because merging throws. At that moment the coordinates are probably already filled, and the catch leaves them alone while marking the result unavailable. An unavailable result with a plausible position is a trap for whatever reads it later, so clearing it belongs with recording the failure.

For the image, the record builder is the right home for the text. It already has the transform from the setting's space to the image's selected space, and it already walks every pin to create boxes and name labels. Doing this in `Process` would mean working out that transform again for each pin, and it would miss pins that are found but whose coordinate check fails. Those pins turn red as well, so the operator needs an explanation for them too.

That last case needs its own wording, since the search succeeded and there is no error message. The colouring condition is that a pin is unavailable or that either coordinate's `Result` is false. I move that condition into `IsPinFailed` and use it both for the colour and for the text, so a red box and a reason always go together. A found pin whose X check fails reads "X NG", and one failing on both reads "X and Y NG". I leave its status and message alone, because the search itself did work.

Results are matched to pins by name, taking the first match, which is how the colouring finds them already. This handles partial runs naturally. The settings page calls `RunPins` with one row or with the pins being edited and then hands `Atom.Record` to the display. Pins outside that selection have no result in the list, so they get no reason, just as they get no new colour. The comment in `RunPins` about what comes from the passed pins has to mention the reasons.

The labels go into the run graphics collection and not into the interactive ROI collection. A third sub-record would change the structure of the record, and some display code may rely on the two that exist. The interactive collection probably feeds selection in the editor, where extra labels could get in the way. The run graphics are tagged for both configuration and result use, so the reason also appears in the result display. The pin name label mode does not gate it, since that setting is about names and a failure matters regardless.

Position needs some care. The name label sits on the midpoint of the box's top edge, using an offset of minus half the height passed through the ROI's rotation and skew. I reuse that calculation with plus half the height. For a box centred at (100, 50) with height 40 and no rotation or skew, the name stays at (100, 30) and the reason goes to (100, 70). Top-centre alignment makes the text hang from the bottom edge, so it does not cover the search area.

An exception message can be long or span several lines, which would smear text across neighbouring pins. The label therefore takes only the first line and cuts it at 60 characters followed by three dots, while `ErrorMessage` keeps the full text. If the message is blank, the label falls back to the status name, so it never ends in a bare colon. The reasons are plain text and not translation keys, because a key without an entry in the language tables would be worse, and exception texts are not translated here either.

The transform comes from an `as` cast and can be null. With boxes and name labels both off, nothing uses it today, and the record is still built in full. An unconditional label would throw inside the try in that case and cost the record its sub-records. So the failure label is drawn only when the transform exists. The messages on the pin do not depend on it.

Tests should pin down an accepted run with no blobs, an empty match list, a tool block reporting false, and a run that is not accepted and has no exception. Each must give the same status as before, a non-empty message on both objects and NaN coordinates. A record test should check one label per failed pin, none for a pin that passes or was not run, and exactly two sub-records. It still has to be checked whether any consumer of the connector data treats a filled `ErrorMessage` as something more than an unavailable pin; I expect not, since those pins are already marked unavailable.

@@ -5,7 +5,8 @@
  * then calls Process once per pin, row by row. Process either sets up one of three shared tools
  * through UpdateParameter or uses the pin's own tool block, runs it and adds its last-run graphics
  * to one shared collection. InnerCreateRecord wraps the image, those graphics and the ROI and
- * label graphics into one record, and SetROIGraphicColor turns the ROIs of failed pins red.
+ * label graphics into one record, and SetROIGraphicColor turns the ROIs of failed pins red. Each
+ * failed pin also gets a red label with its name and a short reason below its ROI.
  */
 using Cognex.VisionPro;
 using Cognex.VisionPro.Blob;
@@ -53,6 +54,19 @@
         private const string SegImageFormatIncorrect = "ImageFormatIncorrect";
 
         /// <summary>
+        /// Reasons written to ErrorMessage when a tool ran normally but gave no usable pin. They
+        /// are plain text, like the exception messages used for the other failures.
+        /// </summary>
+        private const string ReasonNoBlob = "No blob found";
+        private const string ReasonNoMatch = "No pattern match found";
+        private const string ReasonToolBlockFalse = "Tool block reported Result false";
+
+        /// <summary>
+        /// Longest reason drawn on the image. ErrorMessage itself is never shortened.
+        /// </summary>
+        private const int MaxReasonLabelLength = 60;
+
+        /// <summary>
         /// Gate for WaitRunOpenSignal and SetRunOpenSignal. It is created signaled, so the first
         /// wait returns at once.
         /// </summary>
@@ -194,7 +208,7 @@
                 }
                 // ROI colouring must follow record creation, since it recolours graphics inside
                 // the record's ROI sub-record.
-                ICogRecord record = InnerCreateRecord(procImage, coGraphics);
+                ICogRecord record = InnerCreateRecord(procImage, coGraphics, pinResults);
                 SetROIGraphicColor(ref record, pinResults);
                 RecordAndPinNames recordAndPinNames = new RecordAndPinNames();
                 recordAndPinNames.RecordName = DisplayName;
@@ -234,8 +248,8 @@
                 results.Add(Process(pin, image, ref coGraphics));
             }
             // The record covers the ROIs and labels of every pin in the setting. Only the run
-            // graphics and the ROI colours come from the pins passed in.
-            ICogRecord record = CreateRecord(image, coGraphics);
+            // graphics, the failure reasons and the ROI colours come from the pins passed in.
+            ICogRecord record = CreateRecord(image, coGraphics, results);
             SetROIGraphicColor(ref record, results);            
         }
 
@@ -364,8 +378,7 @@
                             // kept for a tool run that is not accepted, or for an exception.
                             if (blobResults.Count == 0)
                             {
-                                pin.Status = PinResult.NotFound;
-                                result.IsAvailable = false;
+                                SetPinFailed(pin, result, PinResult.NotFound, ReasonNoBlob);
                             }
                             else
                             {
@@ -375,16 +388,12 @@
                         }
                         else
                         {
-                            pin.Status = PinResult.NotFound;
-                            result.IsAvailable = false;
+                            SetPinFailed(pin, result, PinResult.NotFound, ReasonNoBlob);
                         }
                     }
                     else
                     {
-                        pin.ErrorMessage = _blobTool.RunStatus.Exception.Message;
-                        result.ErrorMessage = _blobTool.RunStatus.Exception.Message;
-                        pin.Status = PinResult.NG;
-                        result.IsAvailable = false;
+                        SetPinFailed(pin, result, PinResult.NG, GetRunFailureReason(_blobTool));
                     }
                     // Graphics are merged even for NotFound and NG runs, so the display still
                     // shows what the tool looked at.
@@ -410,22 +419,17 @@
                             }
                             else
                             {
-                                pin.Status = PinResult.NotFound;
-                                result.IsAvailable = false;
+                                SetPinFailed(pin, result, PinResult.NotFound, ReasonNoMatch);
                             }
                         }
                         else
                         {
-                            pin.Status = PinResult.NotFound;
-                            result.IsAvailable = false;
+                            SetPinFailed(pin, result, PinResult.NotFound, ReasonNoMatch);
                         }
                     }
                     else
                     {
-                        pin.ErrorMessage = _pmAlignTool.RunStatus.Exception.Message;
-                        result.ErrorMessage = _pmAlignTool.RunStatus.Exception.Message;
-                        pin.Status = PinResult.NG;
-                        result.IsAvailable = false;
+                        SetPinFailed(pin, result, PinResult.NG, GetRunFailureReason(_pmAlignTool));
                     }
                     MergeGraphic(_pmAlignTool, ref totalGraphics);
                 }
@@ -447,22 +451,17 @@
                             }
                             else
                             {
-                                pin.Status = PinResult.NotFound;
-                                result.IsAvailable = false;
+                                SetPinFailed(pin, result, PinResult.NotFound, ReasonNoMatch);
                             }
                         }
                         else
                         {
-                            pin.Status = PinResult.NotFound;
-                            result.IsAvailable = false;
+                            SetPinFailed(pin, result, PinResult.NotFound, ReasonNoMatch);
                         }
                     }
                     else
                     {
-                        pin.ErrorMessage = _searchMaxTool.RunStatus.Exception.Message;
-                        result.ErrorMessage = _searchMaxTool.RunStatus.Exception.Message;
-                        pin.Status = PinResult.NG;
-                        result.IsAvailable = false;
+                        SetPinFailed(pin, result, PinResult.NG, GetRunFailureReason(_searchMaxTool));
                     }
                     MergeGraphic(_searchMaxTool, ref totalGraphics);
                 }
@@ -487,28 +486,85 @@
                         {
                             // Unlike the other methods, a tool block that reports Result false
                             // counts as NG rather than NotFound.
-                            pin.Status = PinResult.NG;
-                            result.IsAvailable = false;
+                            SetPinFailed(pin, result, PinResult.NG, ReasonToolBlockFalse);
                         }
                     }
                     else
                     {
-                        pin.ErrorMessage = ctb.RunStatus.Exception.Message;
-                        result.ErrorMessage = ctb.RunStatus.Exception.Message;
-                        pin.Status = PinResult.NG;
-                        result.IsAvailable = false;
+                        SetPinFailed(pin, result, PinResult.NG, GetRunFailureReason(ctb));
                     }
                     MergeGraphic(ctb, ref totalGraphics);
                 }
             }
             catch (Exception ex)
             {
-                pin.ErrorMessage = ex.Message;
-                result.ErrorMessage = ex.Message;
-                pin.Status = PinResult.NG;
-                result.IsAvailable = false;
+                SetPinFailed(pin, result, PinResult.NG, ex.Message);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Records a failed search on the pin and on its result, always together with a reason.
+        /// The coordinates go back to NaN, because an exception can arrive after they were filled.
+        /// </summary>
+        private void SetPinFailed(PinParameter pin, PinData result, PinResult status, string reason)
+        {
+            pin.ErrorMessage = reason;
+            result.ErrorMessage = reason;
+            pin.Status = status;
+            result.X.RawValue = double.NaN;
+            result.Y.RawValue = double.NaN;
+            result.IsAvailable = false;
+        }
+
+        /// <summary>
+        /// Explains a run that was not accepted. Such a run does not have to carry an exception, so
+        /// the run result itself is named when there is none.
+        /// </summary>
+        private string GetRunFailureReason(CogToolBase tool)
+        {
+            Exception exception = tool.RunStatus.Exception;
+            if (exception != null)
+            {
+                return exception.Message;
+            }
+            return "Tool finished with result " + tool.RunStatus.Result;
+        }
+
+        /// <summary>
+        /// Decides both the red ROI colour and the failure label, so the two always agree.
+        /// </summary>
+        private bool IsPinFailed(IPinData pinResult)
+        {
+            return !pinResult.IsAvailable || !pinResult.X.Result || !pinResult.Y.Result;
+        }
+
+        /// <summary>
+        /// Short text for the label of a failed pin. A pin that was found but has a rejected
+        /// coordinate names that coordinate. Otherwise the first line of the pin's error message
+        /// is used, cut to MaxReasonLabelLength characters.
+        /// </summary>
+        private string GetFailureText(PinParameter pin, IPinData pinResult)
+        {
+            if (pinResult.IsAvailable)
+            {
+                if (!pinResult.X.Result && !pinResult.Y.Result)
+                {
+                    return "X and Y NG";
+                }
+                return !pinResult.X.Result ? "X NG" : "Y NG";
+            }
+            // An exception may have a blank message. The status name is shown then.
+            if (string.IsNullOrWhiteSpace(pin.ErrorMessage))
+            {
+                return pin.Status.ToString();
+            }
+            string text = pin.ErrorMessage.Trim().Split('\r', '\n')[0].TrimEnd();
+            if (text.Length > MaxReasonLabelLength)
+            {
+                text = text.Substring(0, MaxReasonLabelLength) + "...";
+            }
+            return text;
         }
 
         private void UpdateParameter(PinParameter pin, ICogImage image)
@@ -624,16 +680,20 @@
         /// <summary>
         /// Locking entry point for callers outside DoRun, such as RunPins.
         /// </summary>
-        private ICogRecord CreateRecord(ICogImage image, CogGraphicCollection totalGraphics)
+        private ICogRecord CreateRecord(ICogImage image, CogGraphicCollection totalGraphics, List<IPinData> pinResults)
         {
             lock (_lockObj)
             {
-                return InnerCreateRecord(image, totalGraphics);
-            }
-
-        }
-
-        private ICogRecord InnerCreateRecord(ICogImage image, CogGraphicCollection totalGraphics)
+                return InnerCreateRecord(image, totalGraphics, pinResults);
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the display record. The reasons of failed pins are appended to totalGraphics, so
+        /// they are shown together with the run graphics.
+        /// </summary>
+        private ICogRecord InnerCreateRecord(ICogImage image, CogGraphicCollection totalGraphics, List<IPinData> pinResults)
         {
             AtomSetPinSetting setting = Setting as AtomSetPinSetting;
             // The root record's content is the processed image. Result graphics and ROI graphics
@@ -660,6 +720,16 @@
                             CogRectangleAffine rectAffine = CreateROIGraphic(pin).MapLinear(tranform, CogCopyShapeConstants.All);
                             rectAffine.SelectedSpaceName = image.SelectedSpaceName;
                             cogInteractiveGraphics.Add(rectAffine);
+                        }
+                        // Results are matched by name, as in SetROIGraphicColor. A pin that was not
+                        // run has no result and gets no reason. LabelGraphicMode only controls the
+                        // name labels, so reasons are drawn in every mode.
+                        IPinData pinResult = pinResults.FirstOrDefault(x => x.Name == pin.Name);
+                        if (tranform != null && pinResult != null && IsPinFailed(pinResult))
+                        {
+                            CogGraphicLabel failureLabel = CreateFailureLabelGraphic(pin, pinResult).MapLinear(tranform, CogCopyShapeConstants.All);
+                            failureLabel.SelectedSpaceName = image.SelectedSpaceName;
+                            totalGraphics.Add(failureLabel);
                         }
                         if (setting.LabelGraphicMode != PinLabelMode.None)
                         {
@@ -725,16 +795,39 @@
             label.SelectedColor = CogColorConstants.Blue;
             label.TipText = pin.Name;
             label.Interactive = true;
+            // The name sits on the box's top-edge midpoint.
+            PlaceLabel(label, pin, -pin.ROI.Height / 2.0);
+            return label;
+        }
+
+        /// <summary>
+        /// Creates the red "name: reason" label of a failed pin. It hangs from the box's
+        /// bottom-edge midpoint, clear of the search area and of the name label.
+        /// </summary>
+        private CogGraphicLabel CreateFailureLabelGraphic(PinParameter pin, IPinData pinResult)
+        {
+            CogGraphicLabel label = new CogGraphicLabel() { Text = pin.Name + ": " + GetFailureText(pin, pinResult) };
+            label.Font = new System.Drawing.Font(label.Font.FontFamily.Name, 10f, System.Drawing.FontStyle.Bold);
+            label.GraphicDOFEnable = CogGraphicLabelDOFConstants.None;
+            label.Alignment = CogGraphicLabelAlignmentConstants.TopCenter;
+            label.Color = CogColorConstants.Red;
+            PlaceLabel(label, pin, pin.ROI.Height / 2.0);
+            return label;
+        }
+
+        /// <summary>
+        /// The offset (0, offsetY) is rotated and skewed like the ROI, so the label follows the box.
+        /// With Rotation 0, Skew 0, Height 40 and centre (100, 50), an offset of −Height/2 lands at
+        /// (100, 30) and an offset of Height/2 lands at (100, 70).
+        /// </summary>
+        private void PlaceLabel(CogGraphicLabel label, PinParameter pin, double offsetY)
+        {
             double x, y;
-            // The offset (0, −Height/2) is rotated and skewed like the ROI so the label sits on
-            // the box's top-edge midpoint. With Rotation 0, Skew 0, Height 40 and centre (100,
-            // 50), the label lands at (100, 30).
-            CogTransform2DLinear transform = new CogTransform2DLinear() { Rotation = pin.ROI.Rotation/180.0 * Math.PI, Skew = pin.ROI.Skew/180.0*Math.PI };
-            transform.MapVector(0, -pin.ROI.Height / 2.0, out x, out y);
+            CogTransform2DLinear transform = new CogTransform2DLinear() { Rotation = pin.ROI.Rotation / 180.0 * Math.PI, Skew = pin.ROI.Skew / 180.0 * Math.PI };
+            transform.MapVector(0, offsetY, out x, out y);
             label.X = pin.ROI.CenterX + x;
             label.Y = pin.ROI.CenterY + y;
             label.Rotation = pin.ROI.Rotation / 180.0 * Math.PI;
-            return label;
         }
 
         /// <summary>
@@ -752,7 +845,7 @@
                     IPinData pinResult = pinResults.FirstOrDefault(x => x.Name == graphic.TipText);
                     if (pinResult != null)
                     {
-                        if (!pinResult.IsAvailable || !pinResult.X.Result || !pinResult.Y.Result)
+                        if (IsPinFailed(pinResult))
                         {
                             graphic.Color = CogColorConstants.Red;
                         }
